On the admin print station page, the station list used for assigning portals drifts away from the grid. Renaming a station refreshes only the grid, so the list keeps the old name. The list is also never emptied before it is loaded again after a delete, and nothing puts back the picked station or portal. Add and Remove throw when nothing is picked, and saving a name with no grid row selected still attempts a rename. The list should always match the stations, picks should survive a refresh, and actions without a target should do nothing.

The page has two views of the same stations: the grid, and the combo box used to pair a station with a portal. The handlers refresh them unevenly. Deleting a station rebinds the grid and then calls bindDropDowns, while a successful rename only calls Rebind on the grid. The combo box takes its text from ServerName, and the rename handler identifies its row by a column of that same name, so after a rename the combo box most likely goes on offering a name that the grid has just dropped.

The second weakness is in bindDropDowns itself. The portal list is cleared before it is bound, and the comment there says why: rebinding would otherwise pile up duplicates. The station list gets no such treatment, and its own comment says each call appends to the items already bound. The delete handler depends on this very method to make the deleted station impossible to pick, so the list that matters most after a delete is the one that is not emptied.

The third point is the administrator's pick. Nothing in bindDropDowns reads SelectedValue before the items are replaced, and nothing selects an item again afterwards. Someone who has chosen a station and a portal, and then deletes an unrelated station, can end up with different entries showing. On a page where the next click links or unlinks a portal, that is an easy way to change the wrong station.

I want one routine that loads a combo box: remember the selected value, clear the selection, the items and the displayed text, bind, then look the remembered value up again. Both lists need the same steps in the same order, so a shared private helper that takes the combo box, the data and the two field names is better than writing the sequence twice. The alternative is a single Items.Clear call on the station list, but that solves only the duplicates and leaves the lost picks and the stale name after a rename.

The lookup goes by value, not by text or position. The value is the printstationId, which should stay the same through a rename, while the text is exactly what a rename changes and the position moves when an earlier station is deleted. Take two stations, FRONT and BACK, with FRONT picked in the combo box and its row selected in the grid, and rename it to DESK. Today the grid is rebound and the combo box still reads FRONT. With the new routine the combo box is loaded again, the same identifier is found, and the item with the current name is selected, so it reads DESK provided the manager returns the new name under ServerName.

If the picked station is the one being deleted, the lookup finds nothing and no item is selected by the helper. That is why the displayed text has to be emptied as well: a combo box keeps its text separately from its items, and the name of a deleted station could otherwise linger in the box. What the control shows when nothing is selected remains its own business, probably the first entry or an empty message depending on the markup.

On the first load there is no selected value, so the helper returns straight after binding. The page's load code calls bindDropDowns, and that call keeps working because the method keeps its name, its signature and its job of filling both lists from the same two manager calls with the same field names. If the load code were to call it on every postback, remembering the pick would help there too, since the posted choice would be read before the items are replaced.

After a rename only the station list needs loading again, because the portals have not changed. I therefore give that list a small method of its own, which bindDropDowns calls after the portals and which the rename handler calls after the grid. Calling bindDropDowns from the rename handler would also work, but it would fetch all portals for no benefit.

Add and Remove both build two Guid values directly from SelectedValue. With an empty string the Guid constructor throws a FormatException, and the comment in the add handler admits as much. This state is reachable in ordinary use: delete the only station and the station list has nothing to pick. One click on Add then gives an error page instead of being harmless.

For those two handlers I read the pair in one place that reports whether both lists have a value. With an empty station value and a valid portal value, today's code throws on the first constructor call. The new code returns from the handler before the manager is called and before the grid is rebound. With both values present, the same two identifiers go to the same manager method as now, followed by the same grid rebind. I do not swallow malformed identifiers: a value that is present but not a Guid still throws, because that would point to a binding fault and not to a missing pick.

The rename handler has the same kind of gap in another form. With no row selected, the machine name is still an empty string when it reaches SetPrintStationName, so the helper is asked to rename a station that nobody chose. I stop before that call when the name is empty. A grid cell without content usually holds the text &nbsp;, so I treat that as no name too. A real name such as FRONT passes through untouched.

I considered falling back to the station picked in the combo box when no grid row is selected. It looks convenient, but the combo box may well show an entry the administrator never chose, and renaming that one would be worse than doing nothing. I also considered showing a message for these cases. That needs new translated texts and a place in the markup for them, and it goes beyond keeping the page's own state right. Doing nothing also fits how the rename handler deals with an empty new name.

Tests should pin the combo box behaviour first: binding twice gives each station once, a pick survives when its identifier is still in the data, and the pick and its text are gone when it is not. A rename that succeeds should leave the station list with the current name and the same identifier selected, and a rename that fails should leave both the grid and the list alone. For Add and Remove, each of the two lists being empty should end without an exception and without a manager call.

One thing still has to be checked against the markup: whether the station combo box declares any fixed items of its own. Clearing the list removes those as well, just as it already does for portals. A fixed prompt without a value could never have been used for an assignment, since it would have failed in the Guid constructor, so I think emptying the list is right even then, and a prompt belongs in the control's empty message.

@@ -73,21 +73,62 @@
         /// </summary>
         protected void bindDropDowns()
         {
-            // Clearing first keeps portals from piling up as duplicates when the lists are rebound
-            // after a delete.
-            this.PortalDropDown.Items.Clear();
-            this.PortalDropDown.DataSource = PortalManager.GetAllPortals();
-            this.PortalDropDown.DataTextField = "portalName";
-            this.PortalDropDown.DataValueField = "portalId";
-            this.PortalDropDown.DataBind();
-
-            // The print station list is not cleared, so each call appends to the items already
-            // bound.
-            this.PrintStationDropDown.DataSource = PrintstationManager.GetPrintstations();
-
-            this.PrintStationDropDown.DataTextField = "ServerName";
-            this.PrintStationDropDown.DataValueField = "printstationId";
-            this.PrintStationDropDown.DataBind();
+            RebindDropDown(this.PortalDropDown, PortalManager.GetAllPortals(), "portalName", "portalId");
+
+            this.bindPrintStationDropDown();
+        }
+
+        /// <summary>
+        /// bind the print station dropdown only
+        /// </summary>
+        private void bindPrintStationDropDown()
+        {
+            RebindDropDown(this.PrintStationDropDown, PrintstationManager.GetPrintstations(), "ServerName", "printstationId");
+        }
+
+        /// <summary>
+        /// load a dropdown afresh and keep the item that was picked
+        /// </summary>
+        /// <param name="dropDown">
+        /// The dropdown to load.
+        /// </param>
+        /// <param name="dataSource">
+        /// The data to bind.
+        /// </param>
+        /// <param name="textField">
+        /// The field shown for each item.
+        /// </param>
+        /// <param name="valueField">
+        /// The field that identifies each item.
+        /// </param>
+        private static void RebindDropDown(RadComboBox dropDown, object dataSource, string textField, string valueField)
+        {
+            string pickedValue = dropDown.SelectedValue;
+
+            // Clearing first keeps items from piling up as duplicates. The text goes too, so the
+            // name of a deleted item does not linger in the box.
+            dropDown.ClearSelection();
+            dropDown.Items.Clear();
+            dropDown.Text = string.Empty;
+
+            dropDown.DataSource = dataSource;
+            dropDown.DataTextField = textField;
+            dropDown.DataValueField = valueField;
+            dropDown.DataBind();
+
+            if (string.IsNullOrEmpty(pickedValue))
+            {
+                return;
+            }
+
+            // The lookup is by value, because a rename changes the text of an item.
+            RadComboBoxItem pickedItem = dropDown.FindItemByValue(pickedValue);
+
+            if (pickedItem != null)
+            {
+                pickedItem.Selected = true;
+                dropDown.Text = pickedItem.Text;
+            }
         }
 
         /// <summary>
@@ -108,7 +149,7 @@
             PrintstationManager.DeletePrintStation(printstationId);
 
             // The grid and both lists are rebound so the deleted station no longer shows or can be
-            // picked.
+            // picked. Any other station or portal that was picked stays picked.
             this.PrintStationGrid.Rebind();
             this.bindDropDowns();
         }
@@ -156,10 +197,13 @@
         /// </param>
         protected void AddPortalToPrintStationButton_Click(object sender, EventArgs e)
         {
-            // Both lists must have a selection; an empty selected value makes the Guid constructor
-            // throw.
-            Guid printstationId = new Guid(this.PrintStationDropDown.SelectedValue);
-            Guid portalId = new Guid(this.PortalDropDown.SelectedValue);
+            Guid printstationId;
+            Guid portalId;
+
+            if (!this.TryGetPickedLink(out printstationId, out portalId))
+            {
+                return;
+            }
 
             PrintstationManager.AddPortalToPrintStation(printstationId, portalId);
 
@@ -179,14 +223,49 @@
         /// </param>
         protected void RemovePortalFromPrintStationButton_Click(object sender, EventArgs e)
         {
-            Guid printstationId = new Guid(this.PrintStationDropDown.SelectedValue);
-            Guid portalId = new Guid(this.PortalDropDown.SelectedValue);
+            Guid printstationId;
+            Guid portalId;
+
+            if (!this.TryGetPickedLink(out printstationId, out portalId))
+            {
+                return;
+            }
 
             // Uses the same station and portal pair as the add button, so the two buttons undo
             // each other.
             PrintstationManager.RemovePortalFromPrintStation(printstationId, portalId);
 
             this.PrintStationGrid.Rebind();
+        }
+
+        /// <summary>
+        /// get the print station and portal picked in the two dropdowns
+        /// </summary>
+        /// <param name="printstationId">
+        /// The picked print station.
+        /// </param>
+        /// <param name="portalId">
+        /// The picked portal.
+        /// </param>
+        /// <returns>
+        /// False when either dropdown has nothing picked
+        /// </returns>
+        private bool TryGetPickedLink(out Guid printstationId, out Guid portalId)
+        {
+            printstationId = Guid.Empty;
+            portalId = Guid.Empty;
+
+            // A list can be empty, for instance after the last print station is deleted.
+            if (string.IsNullOrEmpty(this.PrintStationDropDown.SelectedValue)
+                || string.IsNullOrEmpty(this.PortalDropDown.SelectedValue))
+            {
+                return false;
+            }
+
+            printstationId = new Guid(this.PrintStationDropDown.SelectedValue);
+            portalId = new Guid(this.PortalDropDown.SelectedValue);
+
+            return true;
         }
 
         /// <summary>
@@ -267,10 +346,19 @@
                 }
             }
 
-            // The grid is rebound only when the helper reports the rename succeeded.
+            // Without a machine name there is no station to rename. A grid cell without content
+            // holds "&nbsp;" instead of an empty text.
+            if (string.IsNullOrEmpty(machineName) || machineName == "&nbsp;")
+            {
+                return;
+            }
+
+            // The grid and the print station list are rebound only when the helper reports the
+            // rename succeeded.
             if (PrintStationHelper.SetPrintStationName(machineName, this.UxTextBoxPrintStationName.Text))
             {
                 this.PrintStationGrid.Rebind();
+                this.bindPrintStationDropDown();
             }
         }
 
